In the log entry grid, a row's look and its behaviour can drift away from the entry it shows. Clicking the WeitereInformationenAlsText cell requests the details action even when the cell is deliberately drawn as plain text because there is nothing to open. The green text of a very important entry also stays on its cell if the row is initialised again after the entry has stopped being important. A click should request details only where the cell is offered as a link, while still making the row current, and the green should always match the entry's present state.

Two handlers decide what a log row means to the user. mGridLogEinträge_InitializeRow decides how the row looks, and mGridLogEinträge_ClickCell decides what a click on the details cell does. Both should draw on the same facts about the entry, and today they don't. The look depends on WeitereInformationen, its Daten and its Art, while the click depends only on the column key and on whether the row is the filter row. Nothing ties the two together, so a cell can say one thing and do another.

The click side is the more visible half. The condition compares the column key with WeitereInformationenAlsText and excludes filter rows; after that the handler activates the row and raises ZeigeWeitereInformationen. The entry itself is never consulted. InitializeRow, on the other hand, goes to some trouble to give cells without openable details a plain appearance. The user is told there is no link, clicks anyway, and the action is requested all the same.

The colour side is subtler. InitializeRow calls e.Row.Appearance.Reset() and the comment beside it says this keeps an entry from holding on to the green of an earlier important one. But the green is not set on the row. It is set on the Text cell's own Appearance, and resetting the row's appearance does not reach into its cells. The only assignment to that cell sits inside the SehrWichtig branch, so there is a way to turn the cell green and no way back.

This matters only when the same row goes through the handler more than once, which the grid does when a row is refreshed or its data changes. Whether SehrWichtig really changes during the life of an entry is decided elsewhere, so I treat that as probable at most. The existing comment shows that reuse of rows is already expected here, though, and the handler should do what that comment promises.

For the click I want one rule used by both handlers. InitializeRow already contains it, spread over a default assignment and two nested conditions: details exist, Daten is not blank, and Art is not Typ.Text. I move that into a private static method, KannWeitereInformationenZeigen, which takes the entry and answers yes or no. InitializeRow picks the appearance from the answer and ClickCell uses the same answer to decide whether to raise the action.

Copying the condition into ClickCell would also work on the first day. But two copies of a three-part rule are how the handlers come to disagree again as soon as someone adds a kind of detail. Another route would be to ask whether the clicked cell's Appearance is mZellenDarstellungLink. I don't like that either, because behaviour would then hang on a styling object, and any later change to how cells are styled would quietly switch the links off. The entry is the real source, so both handlers should read the entry.

Take an entry whose WeitereInformationen has Daten "x" and Art Typ.Text. Under the present code InitializeRow assigns mZellenDarstellungOhneLink, finds Daten not blank, and then stops at the inner check, so the cell stays black without an underline. A click still passes the key and filter conditions and raises ZeigeWeitereInformationen. With the shared rule the method returns false for this entry, the cell gets the same plain appearance, and the click raises nothing. With Daten "x" and any other Art the method returns true, so the link look and the action both stay.

Blank data behaves the same way. Daten "   " is rejected by IsNullOrWhiteSpace today, which gives the plain look, yet the click requests the action. The new method returns false at its second check, and the handler goes no further than activating the row. A null WeitereInformationen ends at that same check. These results for the look are exactly what the present conditions give, so no cell changes its appearance because of the extraction.

I keep the activation outside the new condition. Today a click on the details cell of any row but the filter row calls Activate before the action goes out, and a host may well look at the current row for its own reasons. The complaint is about the action and not about the row becoming current, so a plain cell should still activate its row. For linked cells the order also stays: activate first, then raise, so whoever handles the request finds the right row.

The method also accepts an entry of null and answers false. That is needed because ClickCell obtains the entry with an as cast from ListObject, and a row that carries no Eintrag would yield null. Such a row currently passes as long as it is not the filter row, and the action is requested without an entry behind it. InitializeRow already returns early for these rows, so the null branch never affects their look. The explicit filter row condition stays, since it also prevents the activation.

For the colour I assign ForeColor on the Text cell every time: Color.Green when SehrWichtig is true, Color.Empty otherwise. The grid library treats Color.Empty as not set, so the cell falls back to the colour it would inherit. Consider an entry that is important on the first pass and not on the second. At present the first pass sets Green, the second skips the branch, and Green remains. With the new assignment the second pass writes Color.Empty and the green is gone.

Calling Reset on the cell's Appearance would clear the green too, but it would also wipe anything else set on that cell, perhaps by shared grid logic. This handler owns only the foreground colour, so it should take back only that. Assigning Color.Black would be wrong in another way, as it would override whatever row or selection colour applies. I leave the row's own Reset in place, because other code may style the row, but its comment has to stop claiming that it handles the green.

Some comments need to follow. The one above the details cell says the link look is for data that is not of type Liste, while the code tests Typ.Text; the rule now gets its explanation once, at the method, with the right type. The overview at the top says that ClickCell raises the action without any condition, which becomes untrue. The plain appearance deserves a sentence saying that it also stands for a cell that does not react, and InitializeRow a sentence saying that it can run repeatedly for one row.

Both the report view and the posting dialog that host this grid switch the details column on, so both notice that plain cells stop requesting the action. It remains to be checked that neither does something useful for Text details there. A test should pin down the request for Art Typ.Text, blank Daten, null WeitereInformationen and one linked entry, and check that the row becomes active in every case. A second test should initialise one row twice, with SehrWichtig first true and then false, and expect the Text cell's ForeColor to be Color.Empty.

@@ -3,8 +3,9 @@
  * them through BasisGrid's shared logic. Aktivieren rebinds the grid and rebuilds the print and
  * report context menu. DeAktivieren and EntferneDatenquelle unbind by pointing the binding source
  * back at the item type. InitializeLayout builds two cell appearances that InitializeRow assigns
- * per row, so the WeitereInformationenAlsText cell looks like a link only when it has details.
- * ClickCell on that cell raises ZeigeWeitereInformationen.
+ * per row, so the WeitereInformationenAlsText cell looks like a link only when it has details that
+ * can be opened. ClickCell on that cell activates the row and raises ZeigeWeitereInformationen
+ * under the same condition; KannWeitereInformationenZeigen holds the rule for both.
  */
 using System.ComponentModel;
 using System.Data;
@@ -36,6 +37,11 @@
         /// property here changes all of those cells at once.
         /// </summary>
         private Infragistics.Win.Appearance mZellenDarstellungLink;
+
+        /// <summary>
+        /// Counterpart for cells without details to open. A cell with this look does not request
+        /// ZeigeWeitereInformationen when it is clicked.
+        /// </summary>
         private Infragistics.Win.Appearance mZellenDarstellungOhneLink;
 
         /// <summary>
@@ -159,6 +165,30 @@
             mGridLogEinträge.Rows.DeallocateCells(true);
         }
 
+        /// <summary>
+        /// Decides whether the details of an entry can be opened. InitializeRow uses the answer for
+        /// the look of the details cell and ClickCell for its reaction, so a cell reacts exactly
+        /// when it is drawn as a link.
+        /// </summary>
+        /// <param name="pEintrag">The entry of the row, or null if the row has none.</param>
+        private static bool KannWeitereInformationenZeigen(FIBUVerbuchungProtokoll.Eintrag pEintrag)
+        {
+            // A row without an entry has nothing to open.
+            if (pEintrag == null)
+            {
+                return false;
+            }
+
+            // Missing details and blank Daten, for example "   ", count as no details.
+            if (pEintrag.WeitereInformationen == null || string.IsNullOrWhiteSpace(pEintrag.WeitereInformationen.Daten))
+            {
+                return false;
+            }
+
+            // Details of type Text are not offered as a link; every other type is.
+            return pEintrag.WeitereInformationen.Art != FIBUVerbuchungProtokoll.EintragZusatz.Typ.Text;
+        }
+
         #endregion
 
         #region Ereignisbehandlung
@@ -167,17 +197,26 @@
 
         /// <summary>
         /// Clicks on the filter row are ignored. Activating the row first makes it the current row
-        /// for whoever handles ZeigeWeitereInformationen.
+        /// for whoever handles ZeigeWeitereInformationen. The action is requested only for entries
+        /// whose details cell is drawn as a link.
         /// </summary>
         private void mGridLogEinträge_ClickCell(object sender, ClickCellEventArgs e)
         {
+            if (e.Cell.Column.Key != MembersOf<FIBUVerbuchungProtokoll.Eintrag>.GetName(x => x.WeitereInformationenAlsText)
+                || e.Cell.Row.IsFilterRow)
+            {
+                return;
+            }
+
+            // Only the clicked cell's own row is activated, and only when the click was on the
+            // details column. This happens for plain cells too, so the current row follows the
+            // click in every case.
+            e.Cell.Row.Activate();
+
             // Zeile zum Aufruf des Befehlsobjektes gehört
-            if (e.Cell.Column.Key == MembersOf<FIBUVerbuchungProtokoll.Eintrag>.GetName(x => x.WeitereInformationenAlsText)
-                && !e.Cell.Row.IsFilterRow)
-            {
-                // Only the clicked cell's own row is activated, and only when the click was on the
-                // details column.
-                e.Cell.Row.Activate();
+            FIBUVerbuchungProtokoll.Eintrag pEintrag = e.Cell.Row.ListObject as FIBUVerbuchungProtokoll.Eintrag;
+            if (KannWeitereInformationenZeigen(pEintrag))
+            {
                 OnAktionAngefordert(this, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.ZeigeWeitereInformationen));
             }
         }
@@ -190,6 +229,10 @@
 
         #region Layout
 
+        /// <summary>
+        /// Can run several times for the same row, so everything set here for one state of the
+        /// entry is also taken back for the opposite state.
+        /// </summary>
         private void mGridLogEinträge_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             // Rows whose list object is not an Eintrag are left as they are.
@@ -199,31 +242,20 @@
                 return;
             }
 
-            // Resetting first matters because rows are reused on rebind; without it an entry would
-            // keep the green colour of an earlier important entry.
+            // Resets the row's own appearance only; the appearances of its cells are not touched
+            // by this and are set below.
             e.Row.Appearance.Reset();
 
             // Only the Text cell turns green; the other cells of an important entry keep the row
-            // appearance.
-            if (pEintrag.SehrWichtig)
-            {
-                e.Row.Cells[MembersOf<FIBUVerbuchungProtokoll.Eintrag>.GetName(x => x.Text)].Appearance.ForeColor = Color.Green;
-            }
-
-            // Default to the plain look, and switch to the link look only when there are details
-            // with data that are not of type Liste. A null WeitereInformationen or blank Daten
-            // stays plain.
-            e.Row.Cells[MembersOf<FIBUVerbuchungProtokoll.Eintrag>.GetName(x => x.WeitereInformationenAlsText)].Appearance = mZellenDarstellungOhneLink;
-            // Example: Daten "x" with Art Text stays plain, because the inner check fails. Daten
-            // "x" with any other Art gets the link look. Daten "   " stays plain, because
-            // IsNullOrWhiteSpace rejects it.
-            if (pEintrag.WeitereInformationen != null && !string.IsNullOrWhiteSpace(pEintrag.WeitereInformationen.Daten))
-            {
-                if (pEintrag.WeitereInformationen.Art != FIBUVerbuchungProtokoll.EintragZusatz.Typ.Text)
-                {
-                    e.Row.Cells[MembersOf<FIBUVerbuchungProtokoll.Eintrag>.GetName(x => x.WeitereInformationenAlsText)].Appearance = mZellenDarstellungLink;
-                }
-            }
+            // appearance. Color.Empty means 'not set' and takes back the green of an earlier run,
+            // without disturbing other properties of the cell appearance.
+            e.Row.Cells[MembersOf<FIBUVerbuchungProtokoll.Eintrag>.GetName(x => x.Text)].Appearance.ForeColor =
+                pEintrag.SehrWichtig ? Color.Green : Color.Empty;
+
+            // The link look is a promise that a click opens something, so it follows the same rule
+            // as ClickCell.
+            e.Row.Cells[MembersOf<FIBUVerbuchungProtokoll.Eintrag>.GetName(x => x.WeitereInformationenAlsText)].Appearance =
+                KannWeitereInformationenZeigen(pEintrag) ? mZellenDarstellungLink : mZellenDarstellungOhneLink;
         }
 
         /// <summary>
